When the culture changes, the filter fields are rebuilt, but nothing tells other code that this has happened. Code holding the earlier field objects cannot know when to fetch the new ones. Let interested code be notified once the rebuild has finished, so it never picks up outdated fields.

On a culture change, CultureChangedHandler calls InitData and returns. The rebuild is complete at that point, but the class keeps this to itself. This matters because other code takes field objects and holds on to them: BeidouConditionObject, for instance, passes BeidouFieldObject.CTR and BeidouFieldObject.CampaignStatus into the conditions it constructs. After a rebuild, those conditions still refer to the objects they were given.

A consumer could listen to the culture change directly, but then its result probably depends on who subscribed first. Suppose a dialog's handler runs before this one and reads BeidouFieldObject.CTR: it gets the instance that is about to be replaced. If it runs afterwards, it gets the new one. A static event on this class, raised after InitData returns, removes that dependency. In the same scenario, a dialog listening to FieldsRebuilt reads CTR only once the new instance is in place, whatever the subscription order.

I raise the event from the handler and not from InitData, because only a culture change should announce a rebuild; the first fill is not a replacement of anything. The sender is null since the event is static and no instance stands behind it, and the arguments are empty because listeners simply read the fields again. With no listeners the null check skips the call, so a culture change still does just the rebuild. The handler's comment says it simply rebuilds every field, which would no longer be the whole story, so it has to mention the notification too.

Two consequences deserve care. Being static, the event keeps its listeners alive, so a dialog must detach when it closes, and the event's comment says so. Also, subscribing this class twice to culture changes already makes the rebuild run twice, and listeners would then be told twice. A test should hold a field reference, trigger one culture change, and check that the listener is called once and already sees a different instance in the static field; a detached listener should not be called.

@@ -5,6 +5,7 @@
  * subscribed, and each run replaces every field with a new instance. BeidouConditionType and the
  * filter dialogs read these fields, and the conditions store only the Value strings.
  */
+using System;
 using GarveRel.Beidou.Entity;
 using GarveRel.Shared.CultureChanger;
 
@@ -135,6 +136,13 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Raised after a culture change has replaced every static field, so a listener that reads
+        /// the fields again gets the new instances. The sender is null. The event is static and
+        /// keeps its listeners alive, so short-lived ones such as dialogs must detach.
+        /// </summary>
+        public static event EventHandler FieldsRebuilt;
+
+        /// <summary>
         /// Each call adds another delegate, so subscribing twice without unsubscribing makes
         /// InitData run twice per culture change.
         /// </summary>
@@ -152,11 +160,19 @@
         }
 
         /// <summary>
-        /// Ignores both the sender and the event data and simply rebuilds every field.
+        /// Ignores both the sender and the event data, rebuilds every field and then raises
+        /// FieldsRebuilt.
         /// </summary>
         private static void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             InitData();
+
+            // Raised only here, after the rebuild, so no listener can read an old instance.
+            EventHandler handler = FieldsRebuilt;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
